The closing check of the result-events test can look at the wrong unit and the wrong goal. After several replays it still uses the unit from the first level load and a goal read before two more replays. Replay builds a fresh level, so the success-animation check may pass or fail for reasons that have nothing to do with that animation. It should check the current unit against the current level's goal.

The last part of the result-events test calls `result.Replay()`, then `Add<EventSuccessAnimation>().Jump()`, runs 1.6 s and asserts `Near(goal, unit.transform.position)`. Both values in that assertion are stale. `goal` was read from `ctrl.curGameLevel.GetTargetPos()` two replays earlier. The comment above that read admits it is reused and holds only while every replay puts the target in the same place. `unit` is probably the `UnitMovement` captured when level 2 first loaded, and several replays have run since then.

A replay builds a new level object. The unit very likely comes with the level, so `ctrl.curUnit` after a replay may be a different object from the one the test holds. If it is, the success animation moves the new unit while the test reads the old one. The old unit sits wherever it was left, so the assertion then says nothing about the animation. The goal has the same weakness: if a level ever puts its target somewhere else on replay, the test compares against a point from an earlier level object. Even if both happen to line up today, the check rests on an assumption the test writes down but never verifies.

The fix that fits this test is to re-read both after the last `Replay()`. I reassign `goal` from `ctrl.curGameLevel.GetTargetPos()` and `unit` from `ctrl.curUnit` right before the success animation starts. Keeping the goal from the first read and pinning the unit with an extra load would make the test depend on even more about how replays reuse objects. Reading fresh values from the controller is what the earlier jump check already does: it calls `GetTargetPos()` right after the replay it tests. I also rewrite the comment above that first read, so it no longer describes reuse across replays as the intended design.

For the jump that wins, nothing changes. The goal is still read right after its own replay, and the check still uses `ctrl.curUnitAnimation`, which is read from the controller at assertion time. The lose-during-jump case compares no position, so it needs no goal. I leave it alone and no check gets looser. The only thing that changes is which objects the final `Near` compares. If replays keep the same unit and target, the new lines read the same values as before and the test behaves exactly as it does now.

Take an example. Suppose a replay swaps in a new unit, and the first-load unit was left at the origin. Today the final assertion measures the origin against the goal, with the 0.02 tolerance, and fails no matter how well the animation works. Or, if the old unit happened to stand on the goal, it passes even when the animation does nothing. With the new lines, the assertion measures the unit the animation actually drove, after 1.6 s, against the target of the level that is loaded now.

@@ -222,8 +222,8 @@
         Assert.Equal(EGameState.GameOver, ctrl.gameState);
 
         result.Replay();
-        // The goal is read once and reused after later replays, which holds only while every
-        // replay puts the target in the same place.
+        // Each replay builds a new level, so the goal is read from the level in play right after
+        // the replay it belongs to rather than carried over from an earlier one.
         Vector3 goal = ctrl.curGameLevel.GetTargetPos();
         result.Jump();
         Engine.Run(0.6f);
@@ -241,6 +241,10 @@
         Assert.False(ctrl.GameResult);
 
         result.Replay();
+        // The unit from the first load and the goal read before two more replays may belong to
+        // levels that replay has replaced, so both are taken again from the controller.
+        goal = ctrl.curGameLevel.GetTargetPos();
+        unit = ctrl.curUnit;
         Add<EventSuccessAnimation>().Jump();
         Engine.Run(1.6f);
         Near(goal, unit.transform.position);
